When an online test fails, its message says almost nothing about the server it depends on. A wait that runs out reports only that no reply came in time, whether the server is healthy, has crashed or was never started. A server that fails to start is reported only by port number. In both cases the failure message should say whether the server is running or has exited, with its exit code, and what it printed, errors included. It should also be possible to give a single wait a shorter limit than ten seconds. Existing waits keep their limit.

The online tests depend on a second process, and the helpers say very little about it when something goes wrong. Until throws away everything except the elapsed time: its only message is "no reply in time". The constructor of WebServer does slightly better by naming the port, but it does not say whether the process died or simply never became ready, although its own comment says it watches for both a crashed process and a 20-second limit.

The cause is that the server's output is used once and then dropped. The OutputDataReceived handler looks at each line only to see whether it starts with "listening", and no line is kept. Standard error is not redirected at all, so an unhandled exception in the child goes to whatever console the test run has. That is usually somewhere other than the failure message a maintainer reads first.

Three quite different situations therefore end the same way in a wait. The server may be up and never have sent the expected reply, it may have crashed while handling a request, or the test may not have started one. Each calls for a different next step, and the person reading the failure has to rerun things by hand to find out which it is.

I want WebServer to remember what the process prints and to be able to describe itself in one string: running or exited, the exit code in the latter case, and the printed lines. Both failure points can then use the same description. Keeping that knowledge in the wrapper makes sense because it already owns the process, and the process object is the only source for the exit code.

For the wait, the question is how Until learns about the server. Passing the server as an argument would mean naming it in the using statements and touching the waits that already exist, and any new wait that forgot it would fall back to the poor message. The port is fixed, so only one server can usefully be up at a time, and a static Current on WebServer describes that faithfully. It is set once the server listens and cleared in Dispose. This does rest on the tests of this class not running in parallel with each other, which the shared port demands anyway.

Lines from the two streams arrive on other threads, so the buffer needs a lock for both writing and reading. A StringWriter is enough as the buffer and needs no further import. The handler also receives null at the end of a stream, and that has to be skipped rather than stored as an empty line. In the output handler I keep the line before setting the event, so once the constructor returns, the "listening" line is certain to be in the buffer.

Redirecting standard error has one noticeable consequence: what the server writes there no longer reaches the console of the test run directly. It appears in the failure message instead, and a passing test stays quiet. Once the stream is redirected it must also be drained, otherwise a talkative child could fill the pipe and block, so BeginErrorReadLine has to follow Start just as BeginOutputReadLine does.

There is a subtle ordering issue with a crashed process. HasExited can become true before the last lines have been delivered, and those are exactly the lines that explain the crash. Calling WaitForExit without a limit on a process that has already exited waits until the redirected streams are finished, so the description does that before it reads the buffer. It must not hold the lock meanwhile, because the handlers need that lock to deliver their lines.

In the constructor's failure branch the description has to be taken before Dispose, because a disposed process can no longer give its exit code. The existing cleanup stays where it is, ahead of the throw, and the exception type and the beginning of its text stay the same, with the description following the port. Current is assigned only after the loop has ended normally, so a server that failed to start is never offered to a later wait.

Take a server that is killed halfway through a test. Under the present lines the wait goes on for ten seconds and ends with "no reply in time". Under the new ones it ends with "no reply in time; the server has exited with code", followed by whatever code the platform gives a killed process, and then the lines it printed, starting with the one that announced it was listening. If the server is still alive, the same place reads "the server is running" and the printed lines follow in the same way.

A startup failure gains as much. Suppose the port is already taken and the child dies of an unhandled exception. Today the exception text ends at the port number. With the change it goes on with the exit code and the exception the runtime writes to standard error, which probably names the address conflict outright. A process that dies without a word is described as having printed nothing, so the message does not end in a dangling colon.

The limit of a wait becomes an optional argument that defaults to 10, so every call that passes only a condition behaves as it does now. The condition is still checked before the clock, which means an already satisfied wait passes whatever limit it gets. The main reason for the option is that a test can let a wait run out on purpose without costing ten seconds each time. I build the description only when the time is up, because doing so on every round would assemble a string for nothing.

To test the exited case I need a server that is gone while its wrapper is still in use. Dispose already kills the process and waits for it, so I split that part off as Stop and let Dispose call it before releasing the process. After Stop the wrapper remains Current, which is precisely what lets a wait report the exit. Calling Stop twice is harmless, because it acts only while the process is alive.

One test can pin all three answers with waits of a fifth of a second. With the server up, the message must say it is running and contain the listening line. After Stop it must say the server has exited with a code, and still contain that line. Once the using block has ended it must say that no server is up. I leave the actual exit number out of the check because it differs between platforms. The test seeds an empty record list, which the server presumably accepts as readily as a filled one.

@@ -35,6 +35,18 @@
             readonly Process _process;
 
             /// <summary>
+            /// Every line the process has printed, to either stream. The lines arrive on other
+            /// threads, so each use locks it.
+            /// </summary>
+            readonly StringWriter _output = new StringWriter();
+
+            /// <summary>
+            /// The server of the running test, from the moment it listens until it is disposed;
+            /// otherwise null. The fixed port allows only one at a time.
+            /// </summary>
+            public static WebServer Current { get; private set; }
+
+            /// <summary>
             /// files is a flat list of name and content pairs. Even indices are file names and each
             /// is followed by its text, so the length must be even.
             /// </summary>
@@ -54,6 +66,7 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 };
                 // Arguments in order: the server assembly built next to the test binaries, the
                 // port the game connects to, and the seeded data folder.
@@ -65,9 +78,16 @@
                 // Readiness is any stdout line that starts with "listening". This handler only
                 // fires because stdout is redirected and BeginOutputReadLine is called after
                 // Start.
-                _process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) listening.Set(); };
+                _process.OutputDataReceived += (s, e) =>
+                {
+                    // Kept before the event is set, so a started server always has this line.
+                    Keep(e.Data);
+                    if (e.Data != null && e.Data.StartsWith("listening")) listening.Set();
+                };
+                _process.ErrorDataReceived += (s, e) => Keep(e.Data);
                 _process.Start();
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
                 Stopwatch clock = Stopwatch.StartNew();
                 // Waits in 50 ms slices so that a crashed process or the 20-second limit is
                 // noticed, rather than blocking on the event forever.
@@ -77,13 +97,50 @@
                     {
                         // Cleans up before throwing: a using block never receives an object whose
                         // constructor failed, so nothing else would kill the child process.
+                        // The report comes first, as a disposed process has no exit code to give.
+                        string report = Report();
                         Dispose();
-                        throw new InvalidOperationException("the server stand-in did not start on port " + Game.ServerPort);
+                        throw new InvalidOperationException("the server stand-in did not start on port " + Game.ServerPort + "; " + report);
                     }
                 }
-            }
-
-            public void Dispose()
+                Current = this;
+            }
+
+            void Keep(string line)
+            {
+                // A null line only marks the end of a stream.
+                if (line == null) return;
+                lock (_output)
+                {
+                    _output.WriteLine(line);
+                }
+            }
+
+            /// <summary>
+            /// Whether the process is running or how it exited, and all it has printed, for the
+            /// message of a failing test.
+            /// </summary>
+            public string Report()
+            {
+                string state = "the server is running";
+                if (_process.HasExited)
+                {
+                    // Without a limit this also waits for the last printed lines to arrive.
+                    _process.WaitForExit();
+                    state = "the server has exited with code " + _process.ExitCode;
+                }
+                string printed;
+                lock (_output)
+                {
+                    printed = _output.ToString();
+                }
+                return state + (printed == "" ? " and has printed nothing" : " and has printed:" + Environment.NewLine + printed);
+            }
+
+            /// <summary>
+            /// Ends the process but keeps the wrapper usable, so Report can still tell of the exit.
+            /// </summary>
+            public void Stop()
             {
                 // Kills the process only while it is alive, and waits for it to exit so the next
                 // test's server does not start while this one still holds the port.
@@ -92,20 +149,28 @@
                     _process.Kill();
                     _process.WaitForExit();
                 }
+            }
+
+            public void Dispose()
+            {
+                if (Current == this) Current = null;
+                Stop();
                 _process.Dispose();
             }
         }
 
         // Replies are handled during frames: run frames, in real time, until done (bounded).
-        static void Until(Func<bool> done)
+        static void Until(Func<bool> done, double seconds = 10)
         {
             // done is checked before the first round, so a condition that already holds costs no
             // frames. Each round sleeps 10 ms to let network I/O progress, then advances five
-            // frames, and the test fails after 10 seconds of wall time.
+            // frames, and the test fails once the given seconds of wall time are over. The
+            // failure also tells how the server stands, which is only looked up at that point.
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "no reply in time");
+                bool inTime = clock.Elapsed < TimeSpan.FromSeconds(seconds);
+                Assert.True(inTime, inTime ? "" : "no reply in time; " + (WebServer.Current == null ? "no server is up" : WebServer.Current.Report()));
                 Thread.Sleep(10);
                 Commands.Frames(5);
             }
@@ -207,6 +272,29 @@
                 Assert.Contains("RankItem(Clone)#2/Child2 \"普通高中\"", look);
                 Assert.Contains("RankItem(Clone)#2/Child4 \"1-7-1\"", look);
             }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsHowTheServerStands()
+        {
+            // The message of a wait that cannot succeed, given up after a fifth of a second.
+            Func<string> givenUp = () => Assert.ThrowsAny<Exception>(() => Until(() => false, 0.2)).Message;
+            using (WebServer server = new WebServer("records.json", "[]"))
+            {
+                Game game = new Game();
+                string message = givenUp();
+                Assert.Contains("no reply in time; the server is running", message);
+                Assert.Contains("listening", message);
+
+                // The exit code of a killed process differs between platforms, so only its
+                // mention is checked. What was printed before the end is still there.
+                server.Stop();
+                message = givenUp();
+                Assert.Contains("no reply in time; the server has exited with code ", message);
+                Assert.Contains("listening", message);
+            }
+            // a disposed server is not reported to later waits
+            Assert.Contains("no reply in time; no server is up", givenUp());
         }
 
         [Fact]
